The vehicle specific-condition report prints the chosen period in its header, but its value lines do not respect it. Every condition found in the downloads is listed, including those that lie outside the period or run across its borders with their full length. The listed times and durations therefore do not answer for the period. List only what falls inside it, in time order, with conditions cut at the borders and visibly marked as cut. Close with the total time per condition, counting overlapping time once. When nothing falls inside the period, show the existing empty-report block.

The report takes its period from the parameters and keeps it in datum_od and datum_do. When the value lines are produced, neither of them plays a part: the intervals come from rXXX.GetSpecificsCar, which receives only dataiv.VycteniVozidel, and the loop then writes a VALUE_LINE block for every interval that comes back. A download of a vehicle unit probably covers many days, so the chosen period and the data in the download rarely match.

Take a period from 2 May 00:00 to 3 May 00:00 and a condition that runs from 1 May 22:00 to 2 May 06:00. The present lines write both original times and a duration of eight hours, although two of those hours belong to the day before. A condition from 1 May 10:00 to 11:00 also gets a line with one hour, although it has nothing to do with the period at all. Someone adding up the column gets nine hours where six is right.

With the new lines the first condition runs from 2 May 00:00 to 06:00 with six hours, and the second disappears. A line that starts exactly at midnight could be read as a condition that really began then, which matters in a report used for checking records. So the side that is cut carries a short mark of three dots, and an interval that lies wholly inside the period keeps exactly the text it has now.

I cut the intervals in this class and do not pass the dates into GetSpecificsCar. That method lives elsewhere and may well serve other reports, and a different signature or a different result there would reach further than this need. I also do not write the cut times back into the NormInterval objects, because I do not know whether the helper hands out fresh ones each time. The report is rebuilt after clicks, and a small private holder with the shown times and a reference to the source interval avoids any question of shared state.

The borders need care. An interval with a real length counts only if it shares real time with the period, so one that ends exactly at datum_od is left out and does not shrink to a line of zero length. That matters because the loop treats equal start and end times as a single moment, and a shrunken interval would fall into that branch by accident. A genuine moment, on the other hand, is kept when it sits on either border, since otherwise an entry recorded at exactly the first instant of the period would vanish.

An interval whose end lies before its start does not survive the cut either, because its later limit falls below its earlier one. Today such an interval would get a line with a negative span. I do not expect the helper to produce these, but it is worth checking how it reports a condition that was opened and never closed.

The comparison uses the interval times before conversion. DateFinal is applied only when a time is written, with IsUTCTime as its switch, and the period goes through Fmt.SetReportInterval with the same switch. I take that to mean both are stored in the same base, probably UTC. This still has to be checked, because if the period were already local, the borders would be off by the zone offset. Comparing unconverted values also means that switching between UTC and local time never changes which conditions are listed.

The order needs settling as well. The loop follows whatever order the helper returns, and nothing here arranges it. With several downloads in play I cannot rely on it being chronological, and the totals need ordered input. I insert each interval by its shown start, searching from the end, so intervals with equal starts keep the order they came in. List.Sort gives no such promise for equal keys, and the lists are small enough that the insertion costs nothing noticeable.

The totals come at the end, one line for each GROUP that has intervals with a length. They reuse the VALUE_LINE block, because a dedicated block would need the template to change. A sum sign stands where the times normally go, which avoids a new translated text, and the note is taken from the first interval of that group. I assume one group stands for one condition; if a group can carry several different notes, that label needs another look.

Overlapping downloads are the trap in any sum. If the same condition arrives twice, or as two overlapping pieces, simple addition counts the shared time twice. For example, 08:00 to 10:00 and 09:00 to 11:00 in one group would add up to four hours, while the condition was in force for three. I therefore remember for each group how far time has already been counted and add only what lies beyond it. The individual lines stay as they are, since hiding a record that looks repeated is a decision I do not want to make silently.

The present method also gathers a doklady list from all downloads by walking their Items, and then never reads it. It has no effect on the output, so the rewritten part does without it. Should one of those property reads have a side effect, such as loading on demand, that would matter, but GetSpecificsCar probably reads the same data itself.

The empty case widens. Today the NO_DRIVER block appears only when VycteniVozidel has no entries, and a vehicle with downloads but without any condition gets a header and footer with nothing to explain the gap. Once the period is respected that becomes far more common, so the same block appears whenever there is nothing to list. With no downloads the helper is still not called, exactly as now. The wording behind that block should be checked to see that it also fits a quiet period.

Two display details deserve a look on a real page. The cut marks make the time text up to six characters longer, so the column must have room for them. A total can exceed 24 hours more easily than a single interval, so Fmt.DateTimeToHhMmString must not wrap at a day; I use it because the lines above the totals use it too, and a different format below them would look odd.

Tests should pin the borders first: an interval entirely before the period, one ending exactly at its start, one crossing each border, one covering the whole period, and a moment on each border. Next come the order for unsorted input and the total for overlapping, identical and separate intervals of one group, with moments adding no total line. A final pair should confirm that an interval inside the period keeps its present text and duration, and that a period without conditions yields the NO_DRIVER block and no value line.

@@ -1,8 +1,9 @@
 /*
  * Builds a report for one vehicle that lists the specific-condition intervals found in its
- * downloaded vehicle-unit data for a chosen time span. MakeReport stores the parameters and the
+ * downloaded vehicle-unit data for a chosen time span. Intervals are cut to that span, listed in
+ * time order and followed by one total line per condition. MakeReport stores the parameters and the
  * loaded vehicle record in fields. UpdateReport then clears the document and rebuilds the header,
- * the vehicle details and one value line per interval from those fields. ActiveItemClicked handles
+ * the vehicle details, the value lines and the totals from those fields. ActiveItemClicked handles
  * clicks on template items and calls UpdateReport again afterwards, so each rebuild reuses the
  * stored fields and the current UTC setting. UpdateReport depends on MakeReport having run first,
  * because that is where info and objCar are set.
@@ -25,9 +26,17 @@
         private long idvozidla = 0;
         private bbDataIVVozidlo dataiv = new bbDataIVVozidlo();
         private bbVOZIDLO objCar = new bbVOZIDLO();
+        // The chosen span. It is compared with the interval times before any conversion for
+        // display, so the UTC setting never changes which intervals are listed.
         private DateTime datum_od = DateTime.MinValue;
         private DateTime datum_do = DateTime.MinValue;
         private bool IsUTCTime;
+
+        // Stands on the side of a value line where the interval goes on outside the span.
+        private const string CUT_MARK = "...";
+        // Greek capital sigma. It stands in place of the times on a total line and needs no
+        // translation.
+        private const string SUM_MARK = "\u03A3";
 
 
         public r354CarSpecificCondition()
@@ -110,6 +119,10 @@
             UpdateReport();
         }
 
+        /// <summary>
+        /// Rebuilds the whole document from the stored fields: header, vehicle details, footer,
+        /// the intervals inside the chosen span and the total time per condition.
+        /// </summary>
         public void UpdateReport()
         {
             // UpdateReport also runs after every click, so the document must be cleared first or
@@ -141,36 +154,20 @@
             this.AddBlock(tagRepStat_x354.PAGE_END);
             rXXX.FootService(this, info);
 
-            // When there are no vehicle downloads, the header and footer are still written and are
-            // followed by the NO_DRIVER block instead of value lines.
-            if (dataiv.VycteniVozidel.Count == 0)
+            // When there are no vehicle downloads, or none of their intervals touches the chosen
+            // span, the header and footer are still written and are followed by the NO_DRIVER
+            // block instead of value lines.
+            List<ShownInterval> intervals = CollectIntervals();
+            if (intervals.Count == 0)
             {
                 AddBlock(tagRepStat_x354.NO_DRIVER);
                 return;
             }
 
 
-            List<NormInterval>intervals= new List<NormInterval>();
-
-            intervals = rXXX.GetSpecificsCar(dataiv.VycteniVozidel);
-
-            List<lornerex.Welmerio.Digitach.bbDigitachDoklad> doklady = new List<lornerex.Welmerio.Digitach.bbDigitachDoklad>();
-
-            foreach (lornerex.Welmerio.Digitach.bbDigitachImportII di in dataiv.VycteniVozidel)
-            {
-                foreach (lornerex.Welmerio.Digitach.bbDigitachDoklad dok in di.Doklady.Items)
-                {
-                    if (!doklady.Contains(dok))
-                    {
-                        doklady.Add(dok);
-                    }
-                }
-            }
-
-
             // Each interval adds one VALUE_LINE block, and the SetValue calls that follow fill the
-            // fields of that newest line.
-            foreach (NormInterval iv in intervals)
+            // fields of that newest line. The times are those already cut to the span.
+            foreach (ShownInterval iv in intervals)
             {
                 AddBlock(tagRepStat_x354.VALUE_LINE);
                
@@ -180,7 +177,7 @@
                 if (iv.CAS_OD == iv.CAS_DO)
                 {
                     
-                    if (iv.GROUP == ValbevoSpecificConditionType.EntryOrExit.ToString())
+                    if (iv.Source.GROUP == ValbevoSpecificConditionType.EntryOrExit.ToString())
                     {
                         this.SetValue(tagRepStat_x354.TILL, tagRepStat_x354.VALUE, rXXX.DateFinal(iv.CAS_OD, IsUTCTime).ToString());
                         this.SetValue(tagRepStat_x354.DURATION, tagRepStat_x354.VALUE, ""); 
@@ -191,11 +188,63 @@
                     // For example, an interval from 08:00 to 09:30 shows both converted times
                     // joined by strOD. The duration is the 1 h 30 min TimeSpan of the unconverted
                     // times, so it does not depend on the UTC setting.
-                    this.SetValue(tagRepStat_x354.TILL, tagRepStat_x354.VALUE, rXXX.DateFinal(iv.CAS_OD, IsUTCTime) + tagRepStat_x354.strOD + rXXX.DateFinal(iv.CAS_DO, IsUTCTime) );
+                    // A side that was cut at a border of the span carries the cut mark.
+                    string markOd = iv.CutAtStart ? CUT_MARK : "";
+                    string markDo = iv.CutAtEnd ? CUT_MARK : "";
+                    this.SetValue(tagRepStat_x354.TILL, tagRepStat_x354.VALUE, markOd + rXXX.DateFinal(iv.CAS_OD, IsUTCTime) + tagRepStat_x354.strOD + rXXX.DateFinal(iv.CAS_DO, IsUTCTime) + markDo);
                     this.SetValue(tagRepStat_x354.DURATION, tagRepStat_x354.VALUE, Fmt.DateTimeToHhMmString(iv.CAS_DO - iv.CAS_OD));
                 }
-                this.SetValue(tagRepStat_x354.RECORD, tagRepStat_x354.VALUE, (iv.Note));
-            }
+                this.SetValue(tagRepStat_x354.RECORD, tagRepStat_x354.VALUE, (iv.Source.Note));
+            }
+
+            WriteTotals(intervals);
+        }
+
+        /// <summary>
+        /// Adds one more VALUE_LINE block per condition with its total time inside the span.
+        /// </summary>
+        private void WriteTotals(List<ShownInterval> intervals)
+        {
+            foreach (ConditionTotal total in SumConditions(intervals))
+            {
+                AddBlock(tagRepStat_x354.VALUE_LINE);
+                this.SetValue(tagRepStat_x354.TILL, tagRepStat_x354.VALUE, SUM_MARK);
+                this.SetValue(tagRepStat_x354.DURATION, tagRepStat_x354.VALUE, Fmt.DateTimeToHhMmString(total.Duration));
+                this.SetValue(tagRepStat_x354.RECORD, tagRepStat_x354.VALUE, (total.Source.Note));
+            }
+        }
+
+        /// <summary>
+        /// Sums the intervals by GROUP. They must be ordered by start; time covered by more than
+        /// one interval of a group is counted once. Single moments add nothing.
+        /// </summary>
+        private static List<ConditionTotal> SumConditions(List<ShownInterval> intervals)
+        {
+            List<ConditionTotal> totals = new List<ConditionTotal>();
+            foreach (ShownInterval iv in intervals)
+            {
+                if (iv.CAS_OD == iv.CAS_DO)
+                {
+                    continue;
+                }
+                string group = iv.Source.GROUP;
+                ConditionTotal total = totals.Find(t => t.Source.GROUP == group);
+                if (total == null)
+                {
+                    total = new ConditionTotal();
+                    total.Source = iv.Source;
+                    total.CountedTo = iv.CAS_OD;
+                    totals.Add(total);
+                }
+                // For example, 08:00 to 10:00 followed by 09:00 to 11:00 adds 2 h and then 1 h.
+                DateTime od = iv.CAS_OD < total.CountedTo ? total.CountedTo : iv.CAS_OD;
+                if (iv.CAS_DO > od)
+                {
+                    total.Duration += iv.CAS_DO - od;
+                    total.CountedTo = iv.CAS_DO;
+                }
+            }
+            return totals;
         }
         
         public override System.Drawing.Image GetImage(string name)
@@ -238,5 +287,72 @@
 
             UpdateReport();
         }
+
+        /// <summary>
+        /// Returns the intervals of all downloads that touch the chosen span, cut to it and
+        /// ordered by start. The list is empty when there is nothing to show.
+        /// </summary>
+        private List<ShownInterval> CollectIntervals()
+        {
+            List<ShownInterval> shown = new List<ShownInterval>();
+            if (dataiv.VycteniVozidel.Count == 0)
+            {
+                return shown;
+            }
+            foreach (NormInterval iv in rXXX.GetSpecificsCar(dataiv.VycteniVozidel))
+            {
+                ShownInterval cut = CutToSpan(iv);
+                if (cut == null)
+                {
+                    continue;
+                }
+                // Searching from the end keeps intervals with equal starts in their given order.
+                int index = shown.Count;
+                while (index > 0 && shown[index - 1].CAS_OD > cut.CAS_OD)
+                {
+                    index--;
+                }
+                shown.Insert(index, cut);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Cuts one interval to the chosen span, or returns null when it lies outside. A single
+        /// moment on a border is inside; a longer interval that only touches a border is not.
+        /// </summary>
+        private ShownInterval CutToSpan(NormInterval iv)
+        {
+            bool isMoment = iv.CAS_OD == iv.CAS_DO;
+            ShownInterval cut = new ShownInterval();
+            cut.Source = iv;
+            cut.CutAtStart = iv.CAS_OD < datum_od;
+            cut.CutAtEnd = iv.CAS_DO > datum_do;
+            cut.CAS_OD = cut.CutAtStart ? datum_od : iv.CAS_OD;
+            cut.CAS_DO = cut.CutAtEnd ? datum_do : iv.CAS_DO;
+            if (cut.CAS_OD > cut.CAS_DO || (cut.CAS_OD == cut.CAS_DO && !isMoment))
+            {
+                return null;
+            }
+            return cut;
+        }
+
+        // An interval as the report shows it. The source interval itself is never changed.
+        private class ShownInterval
+        {
+            public NormInterval Source;
+            public DateTime CAS_OD;
+            public DateTime CAS_DO;
+            public bool CutAtStart;
+            public bool CutAtEnd;
+        }
+
+        // The running total of one GROUP. Source is its first interval and supplies the note.
+        private class ConditionTotal
+        {
+            public NormInterval Source;
+            public TimeSpan Duration = TimeSpan.Zero;
+            public DateTime CountedTo;
+        }
     }
 }
